Several tests here check two or more unrelated components in one method. The platform filtering test also covers the reflection, path and number helpers, the long tween shares a method with the progress tween, and material copying shares one with look-at turning. The first failed assertion hides every later check, and the test name does not say what broke. Please make each component fail on its own under a fitting name, with every current check kept. Renamed tests are fine. Also cover the thin spots: more platform lists, more number texts, a rising progress tween, and a second body position for the mesh combiner.

The weakness is in how the checks are grouped. An xUnit method stops at its first failed assertion, so anything below that line is never evaluated. When one method covers one subject that is a fair price, but here PlatformsKeepUnknownAndUtilsWork starts with Platforms objects and goes on to Utils model values, caller names, a path prefix and number parsing. Nothing in the second half needs the first.

A concrete case shows the cost. Suppose Platforms.Is(Platform.Android) wrongly answers true. Under the present lines the method ends at that Assert.False, and the SetModelValue, GetErrorLocation, PlatformWWWPath and GetNumbricInString checks all go unevaluated. The report carries a name that mentions both Platforms and Utils, so a reader cannot tell whether the helpers are healthy. With separate methods, the same fault fails only the test about Is, and the Utils tests still give their own verdict.

The same shape appears twice more. TweenLongAndTweenProgressMoveTheirValues finishes with a label and then builds a new bar and slider that share nothing with it. AutoConvert2ModelCopiesAndSmoothLookAtTurns clears excuteNow and then adds a SmoothLookAt. In both, the second half builds its own objects, so it can begin from a fresh World.Reset without borrowing any state.

I consider leaving the methods whole and collecting failures with something like Assert.Multiple. That would report more than one failure, but an exception from one component would still stop the others in the same block, and the names would stay vague. Separate methods use only what xUnit already offers here and make the name the diagnosis. I also keep everything in the same class, since the topics are small and the file is already described as the place for single components.

Splitting is only safe where the halves are independent, so I look for hidden carry-over. The TweenLong steps stay together in one method, because they reuse the same label and the later assertion looks at the tween that the first Begin returned. Pulling those apart would change the situation being checked. The SmoothLookAt half does lose something: today two frames have passed before it starts, and afterwards its first frame follows the reset directly. The frame step is probably constant in World, so the cosine range of 0.1 to 0.5 should hold, but that is the one place I want to check when running the suite.

One assertion depends on its own method name. GetErrorLocation(0) is expected to end with a colon followed by the name of the calling test, written with nameof. Once that check lives in its own method, the nameof has to point to the new method, otherwise the comparison would expect a name that no longer exists. Using nameof means the compiler catches a forgotten rename, and the DoesNotContain check on the parameterless call moves along unchanged.

For Platforms, I sharpen the lists while I am there. The present objects cover a matching list without autoDestory, a non-matching one without it, and a non-matching one with it. The missing corner is a matching list with autoDestory set, which matters because a mistake there would destroy an object that should live. I add an object listing Google and Unknown with the flag on and assert that it stays active after the frame.

Platforms.Is gets a similar small table. Today it sees Android alone, which is false, and Google with Unknown, which is true. A faulty version that answers true for any list longer than one would pass both. Android with Google must be false, and Unknown alone must be true, and together the four calls pin down that the answer depends on membership and not on length. The static call probably reads the running platform without needing a Platforms component in the scene, which is what lets it stand alone.

The number helper is checked today with only one good text, Gold: 1,234, giving 1234. That single input has the digits at the end and one comma, so it cannot tell whether a second comma is dropped too. A theory keeps that row and adds 1,234,567 left, which must give 1234567, and a bare 30, which must give 30. The text without digits still has to throw FormatException, and I give it its own method because it is a different outcome and not another row of the same table.

The progress tween is only checked going down. With the present lines the slider starts at 0.8, is expected between 0.45 and 0.55 after half a second, and ends at 0.2. A bug that only shows when the target is higher than the current value would pass unnoticed. Turning the two numbers into parameters lets me run it as 0.8 to 0.2 and as 0.2 to 0.8. The midpoint is 0.5 both ways, so the existing range assertion serves both rows, and only the final expected value changes to the target.

The mesh combiner test needs a little more work. Its second half builds another body, and it depends on the local function Part2, which is declared inside the method. To give that half its own test I lift the builder to a static method of the class and name it Part, with the texture flag as an ordinary argument. The thin local wrapper that only fixed the root and the flag then has no reason to exist. The sequence of adding SkinnedMeshCombiner, activating the body and advancing one frame also appears twice, so it becomes a small Combine helper that returns the resulting renderer.

Order matters inside that sequence. The body is created inactive, the parts are added, the position is set, and only then is the component added and the object switched on. Combine must therefore be called after the position is assigned, and I keep it that way. In the first combiner test I also replace the joined check on the two source parts with one assertion for each, so a failure points at the line for the part that survived. The checks on bones, vertex count, bone indices, uv and the 128-wide texture keep their values.

The second combiner test becomes a theory over the body position. At present only (5, 0, 0) is used, so a bind pose that loses the y or z component would still bring the vertex back correctly, since both are zero. With (0, -2, 3) as a further row, such a loss gives a point that differs from the expected one and the assertion fails. The uv check on the textured vertex stays in the same method and runs for both rows, as it belongs to the same small body with one untextured and one textured part.

Finally, the opening comment should state the rule, so the next test added here follows it: each test keeps to one component, and it still starts with World.Reset. Every new method calls the reset, including the pure Utils ones, which keeps that sentence true and avoids any dependence on the order in which tests run. The visible side effect is in the test names: three methods are renamed and others appear, so any filter that selects tests by the former names would need adjusting. No check is dropped, and no production code is involved.

@@ -3,8 +3,9 @@
  * reflection helpers in Utils, UIProgress fill looping, and the TweenLong and TweenProgress value
  * tweens. It also covers SimpleCenterOnChild snapping inside a clipped scroll view,
  * SkinnedMeshCombiner merging, AutoConvert2Model copying materials and SmoothLookAt turning. Each
- * test starts with World.Reset, builds its objects in code, advances by frames or simulated
- * seconds, and then asserts on the resulting state.
+ * test keeps to one component, so that a failure in one cannot hide the checks of another. It
+ * starts with World.Reset, builds its objects in code, advances by frames or simulated seconds,
+ * and then asserts on the resulting state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,16 @@
 	public class Model { public int n; }
 
 	[Fact]
-	public void PlatformsKeepUnknownAndUtilsWork()
+	public void PlatformsKeepsOnlyMatchingObjects()
 	{
 		World.Reset();
 		// Builds a Platforms component with the given list. auto sets autoDestory, so a
 		// non-matching object is destroyed rather than deactivated.
 		Platforms P(bool auto, params Platform[] ps) => World.Add<Platforms>(null, p => { p.platforms = new List<Platform>(ps); p.autoDestory = auto; });
 		// The running platform counts as Unknown here. A list that includes Unknown stays active,
-		// Android alone is deactivated, and the auto-destroy Google object is destroyed, while Is
-		// answers true if any listed platform matches.
+		// with or without autoDestory. Android alone is deactivated, and the auto-destroy Google
+		// object is destroyed.
+		var stay = P(true, Platform.Google, Platform.Unknown).gameObject;
 		var keep = P(false, Platform.Android, Platform.Unknown).gameObject;
 		var hide = P(false, Platform.Android).gameObject;
 		var drop = P(true, Platform.Google).gameObject;
@@ -35,9 +37,25 @@
 		Assert.True(keep.activeSelf);
 		Assert.False(hide.activeSelf);
 		Assert.True(!drop);
+		Assert.True(stay.activeSelf);
+	}
+
+	[Fact]
+	public void PlatformsIsMatchesAnyListedPlatform()
+	{
+		World.Reset();
+		// The running platform counts as Unknown here, so only a list that includes Unknown
+		// matches, however long the list is.
 		Assert.False(Platforms.Is(Platform.Android));
+		Assert.False(Platforms.Is(Platform.Android, Platform.Google));
+		Assert.True(Platforms.Is(Platform.Unknown));
 		Assert.True(Platforms.Is(Platform.Google, Platform.Unknown));
-
+	}
+
+	[Fact]
+	public void UtilsSetsAndReadsModelFields()
+	{
+		World.Reset();
 		var m = new Model();
 		// SetModelValue converts the string to the field's type. It reports false when the
 		// conversion fails ("five") or the field does not exist.
@@ -47,14 +65,40 @@
 		Assert.False(Utils.SetModelValue("none", 1, m));
 		Assert.Null(Utils.GetModelValue("none", m));
 		Assert.Equal(new object[] { 5 }, Utils.GetModelFeildsValue(m));
+	}
+
+	[Fact]
+	public void UtilsGetErrorLocationNamesTheCaller()
+	{
+		World.Reset();
 		// Depth 0 names the calling test method, while the parameterless call must not name this
 		// test class at all.
-		Assert.EndsWith(":" + nameof(PlatformsKeepUnknownAndUtilsWork), Utils.GetErrorLocation(0));
+		Assert.EndsWith(":" + nameof(UtilsGetErrorLocationNamesTheCaller), Utils.GetErrorLocation(0));
 		Assert.DoesNotContain("ComponentTests:", Utils.GetErrorLocation());
+	}
+
+	[Fact]
+	public void UtilsPlatformWWWPathAddsTheJarScheme()
+	{
+		World.Reset();
 		Assert.Equal("jar:file:///data/a", Utils.PlatformWWWPath("/data/a"));
-		// The number is read from the text ignoring the thousands comma. Text without digits
-		// throws FormatException.
-		Assert.Equal(1234, Utils.GetNumbricInString("Gold: 1,234"));
+	}
+
+	// The number is read from the text ignoring every thousands comma.
+	[Theory]
+	[InlineData("Gold: 1,234", 1234)]
+	[InlineData("1,234,567 left", 1234567)]
+	[InlineData("30", 30)]
+	public void UtilsGetNumbricInStringReadsTheNumber(string text, int number)
+	{
+		World.Reset();
+		Assert.Equal(number, Utils.GetNumbricInString(text));
+	}
+
+	[Fact]
+	public void UtilsGetNumbricInStringThrowsWithoutDigits()
+	{
+		World.Reset();
 		Assert.Throws<FormatException>(() => Utils.GetNumbricInString("none"));
 	}
 
@@ -100,7 +144,7 @@
 	}
 
 	[Fact]
-	public void TweenLongAndTweenProgressMoveTheirValues()
+	public void TweenLongMovesTheLabelNumber()
 	{
 		World.Reset();
 		var label = World.Add<UILabel>();
@@ -115,17 +159,24 @@
 		Assert.Equal("30", label.text);
 		Assert.False(t.enabled);
 		Assert.Equal(2f, TweenLong.Begin(label.gameObject, 1, 100000).duration);
-
+	}
+
+	[Theory]
+	[InlineData(0.8f, 0.2f)]
+	[InlineData(0.2f, 0.8f)]
+	public void TweenProgressMovesTheChildSlider(float from, float to)
+	{
+		World.Reset();
 		var bar = World.Obj("bar");
 		var slider = World.Obj("slider", bar).AddComponent<UISlider>();
-		slider.value = 0.8f;
-		// TweenProgress finds the UISlider on a child of bar and moves it from 0.8 to 0.2 over 1
-		// s, passing near 0.5 at the halfway point.
-		TweenProgress.Begin(bar, 1f, 0.2f);
+		slider.value = from;
+		// TweenProgress finds the UISlider on a child of bar and moves it to the target over 1 s,
+		// falling or rising. Both cases pass near 0.5 at the halfway point.
+		TweenProgress.Begin(bar, 1f, to);
 		World.Run(0.5f);
 		Assert.InRange(slider.value, 0.45f, 0.55f);
 		World.Run(0.6f);
-		Assert.Equal(0.2f, slider.value, 3);
+		Assert.Equal(to, slider.value, 3);
 	}
 
 	[Fact]
@@ -162,59 +213,70 @@
 		Assert.Equal(90f, c0.transform.position.x, 2);
 	}
 
+	// Builds a SkinnedMeshRenderer under root whose every vertex is weighted to the last bone it
+	// is given and has uv x 1, with an optional 64x64 texture.
+	static SkinnedMeshRenderer Part(GameObject root, int verts, bool tex, params Transform[] bs)
+	{
+		var r = World.Obj("part" + verts, root).AddComponent<SkinnedMeshRenderer>();
+		var m = new Mesh { vertices = new Vector3[verts], uv = new Vector2[verts], boneWeights = new BoneWeight[verts] };
+		for (int i = 0; i < verts; i++) { m.uv[i] = Vector2.one; m.boneWeights[i].boneIndex0 = bs.Length - 1; }
+		r.sharedMesh = m;
+		r.bones = bs;
+		r.sharedMaterial = new Material(Shader.Find("Diffuse")) { mainTexture = tex ? new Texture2D(64, 64) : null };
+		return r;
+	}
+
+	// Runs the combiner on an inactive body and returns the merged renderer.
+	static SkinnedMeshRenderer Combine(GameObject root)
+	{
+		root.AddComponent<SkinnedMeshCombiner>();
+		root.SetActive(true);
+		World.Frames(1);
+		return root.GetComponent<SkinnedMeshRenderer>();
+	}
+
 	[Fact]
 	public void SkinnedMeshCombinerMergesChildren()
 	{
 		World.Reset();
 		var root = World.Obj("body", null, false);
 		var bones = Array.ConvertAll(new[] { "b0", "b1", "b2" }, n => World.Obj(n, root).transform);
-		// Part2 builds a SkinnedMeshRenderer whose every vertex is weighted to the last bone it is
-		// given and has uv x 1, with an optional 64x64 texture.
-		SkinnedMeshRenderer Part(int verts, params Transform[] bs) => Part2(root, verts, true, bs);
-		SkinnedMeshRenderer Part2(GameObject root, int verts, bool tex, params Transform[] bs)
-		{
-			var r = World.Obj("part" + verts, root).AddComponent<SkinnedMeshRenderer>();
-			var m = new Mesh { vertices = new Vector3[verts], uv = new Vector2[verts], boneWeights = new BoneWeight[verts] };
-			for (int i = 0; i < verts; i++) { m.uv[i] = Vector2.one; m.boneWeights[i].boneIndex0 = bs.Length - 1; }
-			r.sharedMesh = m;
-			r.bones = bs;
-			r.sharedMaterial = new Material(Shader.Find("Diffuse")) { mainTexture = tex ? new Texture2D(64, 64) : null };
-			return r;
-		}
-		var a = Part(3, bones[0], bones[1]);
-		var b = Part(2, bones[2]);
+		var a = Part(root, 3, true, bones[0], bones[1]);
+		var b = Part(root, 2, true, bones[2]);
 		// Merging 3 + 2 vertices must remap bone indices into the combined bone list (b1 becomes
 		// 1, b2 becomes 2) and place the two textures in one 128-wide texture. It must map the
 		// first part's uv x to 0.5 and the second's to 1, and destroy the source parts.
-		root.AddComponent<SkinnedMeshCombiner>();
-		root.SetActive(true);
-		World.Frames(1);
-		Assert.True(a == null && b == null);
-		var s = root.GetComponent<SkinnedMeshRenderer>();
+		var s = Combine(root);
+		Assert.True(a == null);
+		Assert.True(b == null);
 		Assert.Equal(bones, s.bones);
 		Assert.Equal(5, s.sharedMesh.vertexCount);
 		Assert.Equal(new[] { 1, 1, 1, 2, 2 }, Array.ConvertAll(s.sharedMesh.boneWeights, w => w.boneIndex0));
 		Assert.Equal(new[] { 0.5f, 0.5f, 0.5f, 1f, 1f }, Array.ConvertAll(s.sharedMesh.uv, u => u.x));
 		Assert.Equal(128, s.sharedMaterial.mainTexture.width);
-
+	}
+
+	[Theory]
+	[InlineData(5f, 0f, 0f)]
+	[InlineData(0f, -2f, 3f)]
+	public void SkinnedMeshCombinerKeepsLoneTextureAndBodyPosition(float x, float y, float z)
+	{
+		World.Reset();
 		var body = World.Obj("body2", null, false);
 		var bone = World.Obj("b", body).transform;
 		// With one untextured and one textured part, the textured vertex keeps uv x 1. The bind
-		// pose must carry the combined vertex through its bone back to the body's world position
-		// (5, 0, 0).
-		Part2(body, 1, false, bone);
-		Part2(body, 1, true, bone);
-		body.transform.position = new Vector3(5, 0, 0);
-		body.AddComponent<SkinnedMeshCombiner>();
-		body.SetActive(true);
-		World.Frames(1);
-		var mesh = body.GetComponent<SkinnedMeshRenderer>().sharedMesh;
+		// pose must carry the combined vertex through its bone back to the body's world position.
+		Part(body, 1, false, bone);
+		Part(body, 1, true, bone);
+		var at = new Vector3(x, y, z);
+		body.transform.position = at;
+		var mesh = Combine(body).sharedMesh;
 		Assert.Equal(1f, mesh.uv[1].x);
-		Assert.True(new Vector3(5, 0, 0) == (bone.localToWorldMatrix * mesh.bindposes[0]).MultiplyPoint3x4(mesh.vertices[0]));
-	}
-
-	[Fact]
-	public void AutoConvert2ModelCopiesAndSmoothLookAtTurns()
+		Assert.True(at == (bone.localToWorldMatrix * mesh.bindposes[0]).MultiplyPoint3x4(mesh.vertices[0]));
+	}
+
+	[Fact]
+	public void AutoConvert2ModelCopiesMaterialsOnRequest()
 	{
 		World.Reset();
 		var ac = World.Add<AutoConvert2Model>();
@@ -229,7 +291,12 @@
 		World.Frames(1);
 		Assert.Equal(new[] { mat }, arm.sharedMaterials);
 		Assert.False(ac.excuteNow);
-
+	}
+
+	[Fact]
+	public void SmoothLookAtTurnsGraduallyOrAtOnce()
+	{
+		World.Reset();
 		var look = World.Add<SmoothLookAt>(null, l => l.target = World.Obj("t").transform);
 		look.target.position = new Vector3(10, 0, 0);
 		// D gives the cosine between the looker's forward and a direction, so 1 means facing that
